The clan rule tests should tell us which rule broke. One test runs through open, approval-only and no-request clans, recruiting trophies and clan names in a row, so an early failure hides everything after it. An elder's three forbidden moves against another elder share one check at the end, and no elder in that group tries anything against the leader. The troop test promises the portal space as a limit but has a single donor. Please have each rule checked by itself, cover the leader and a full portal, and lose no existing check.

The joining test is really several tests in one body. It logs in a leader and players called open, asking, declined and low, then goes through an open clan, an approval-only clan, a no-request clan, a recruiting minimum and finally clan names. xUnit stops a fact at its first failed assertion, so if the open clan no longer counts 2 members, nothing after that line runs. The report names ClanTypeAndRecruitingTrophiesDecideHowARequestIsAnswered and leaves the reader to work out which of the rules is at fault and whether the others still hold.

The body also ties the rules together through shared state. The recruiting part reuses the open clan from the top, low first tries the closed clan and then the open one, and the name check relies on a clan called Open Ones having been created far above. None of that is part of the rules themselves. Each section needs only a creator, a clan and one or two players, so the sections come apart cleanly once each creates what it uses.

I split it into five facts: the open clan, the approval-only clan, the no-request clan, the recruiting minimum, and the names. Every assertion from the long body keeps its form and lands in the fact whose rule it describes. The one thing that moves under them is the setup, which each fact now does for itself. The old test name goes away, because no single fact covers all of it any more; anyone who filters a run by that name has to pick the new ones.

An alternative is to keep the one body and attach a message to each assertion. That would label the first failure better but would still hide the later ones, and hiding is the larger half of the problem. A theory over clan types is the other obvious shape, but the answers differ in kind: one clan notifies the joiner at once, one waits for its creator, one ignores the request. A shared body would need branches for each, which is harder to read than separate facts.

The recruiting fact gets something that the long body only had by accident. When low is refused, the refusal should come from the minimum of 100 and not from some other reason to refuse a join. So a player called early joins the same clan before the minimum is set, and I assert that early is a member. Both are new players with no trophies, so the only difference between them is the minimum: early gets in, low does not.

The recommendation check stays exactly as strict as it is: the clan with the minimum of 100 must not be offered to low. It is purely negative, so a server that recommends nothing at all would pass it. I would like a positive counterpart, but whether a clan has to be recruiting before it is recommended still has to be checked, and I do not want to pin a guess. I leave that out of this work.

The name fact creates Open Ones itself through a separate player and lets low try the other spelling. The pair of assertions about names is untouched; it just no longer depends on a clan that the open-clan section happened to make.

The role test has a subtler weakness. An elder tries to set another elder's role to None, then to kick that elder, then to make that elder Leader, and only then is the role read once. Suppose the first move wrongly succeeds. The target is now a plain member, and an elder may kick a plain member, so the second move succeeds quite properly and the target is gone. The single check then probably fails on looking up a missing member, which points at the kick, while the broken rule is the demotion.

With a check after every move, the same fault shows up differently. After the attempt to set None, the new lines expect Elder and would get None, so the failure names the demotion directly. If only the kick is broken, the role checks pass and the membership check right after the kick fails. The move to Leader is followed by two checks, that the target is still Elder and that the leader is still Leader, since handing over the leadership touches both.

There are two ways to ask for a demotion: the general role change and the dedicated demoteFromElder change. In the elder's group only the first is tried against another elder. They may well run through different branches in the server, so I have the elder try the dedicated one as well and expect the target to stay Elder. It costs a pair of lines and closes a route that could otherwise bypass the rank rule unnoticed.

The test's name says that only roles above a target may act on it, yet in the elder's group nobody aims at the one role that is above an elder. I add an attempt by the elder to set the leader's role to None and an attempt to kick the leader, each followed by a check that the leader still holds the Leader role. Should the server let either through, the test fails, and rightly so, because that contradicts the rule the test is named for. The server probably compares ranks in one place, in which case these pass as they stand.

The troop test is named for both the portal space and the donor limit, but besides the requester it logs in only one donor and a stranger. One donor stops at five of the ten spaces, so the portal is never full and its limit is never what refuses a troop. I add a fact in which two donors give five swordsmen each. The requester's profile should then hold 10 donated troops. A third donor, who has given nothing and so is nowhere near a personal limit, tries one more, and the count should still be 10. A server that ignored the portal space would show 11 there.

I check the profile count and not a donation status in that fact. The count is what a player actually ends up with, and the precise status the server gives for a full portal still has to be checked before a test should insist on it. Checking for 10 before the third donor tries also matters: without it, a server that took too few troops from the second donor could be confused with one that refuses correctly. The existing fact keeps its body and takes a name that speaks only of the donor limit, as the portal now has its own.

I put the full-portal case in a separate fact and do not extend the existing one, because extra donors and donations would add notifications to a clan whose members' notifications are probably inspected there too. Keeping it apart means neither case can disturb the other, which is the same principle as for the joining rules. Nothing outside these tests has to change: the requests and audit changes used are ones the tests already send, and the server's behaviour is only observed.

@@ -82,16 +82,20 @@
 	}
 
 	[Fact]
-	public void ClanTypeAndRecruitingTrophiesDecideHowARequestIsAnswered()
-	{
-		Client leader = Login("leader"), open = Login("a"), asking = Login("b"), declined = Login("c"), low = Login("d");
+	public void AnOpenClanTakesAJoinerAtOnce()
+	{
+		Client leader = Login("leader"), open = Login("open");
 		ClanTO openClan = Create(leader, "Open Ones", ClanTypeTO.OpenClan);
 		// An open clan approves at once: the joiner is told Approved, and the clan counts the
 		// leader plus the joiner, 2.
 		Assert.Contains(Join(open, openClan).notifications, n => n.notificationType == NotificationType.QueuedMembershipChange && n.membershipChange.status == MembershipStatus.Approved);
 		Assert.Equal(2, Clan(leader, openClan.id).members.Count);
-
-		Client approver = Login("approver");
+	}
+
+	[Fact]
+	public void AnApprovalOnlyClanTakesOnlyThoseItApproves()
+	{
+		Client approver = Login("approver"), asking = Login("asking"), declined = Login("declined");
 		ClanTO approval = Create(approver, "Ask First", ClanTypeTO.ApprovalOnlyClan);
 		Join(asking, approval);
 		Join(declined, approval);
@@ -108,12 +112,27 @@
 		// The declined player hears of it on its own next audit.
 		Assert.Contains(Audit(declined).notifications, n => n.notificationType == NotificationType.MembershipChange && n.membershipChange.status == MembershipStatus.Declined);
 		Assert.DoesNotContain(Clan(approver, approval.id).members, m => m.clide == declined.clide);
-
-		Client closer = Login("closer");
+	}
+
+	[Fact]
+	public void ANoRequestClanTakesNobody()
+	{
+		Client closer = Login("closer"), joiner = Login("joiner");
 		ClanTO closed = Create(closer, "Nobody Else", ClanTypeTO.NoRequestClan);
-		Join(low, closed);
+		Join(joiner, closed);
 		// A no-request clan ignores the join, and its creator stays the only member.
 		Assert.Single(Clan(closer, closed.id).members);
+	}
+
+	[Fact]
+	public void RecruitingTrophiesTurnAwayAPlayerBelowThem()
+	{
+		Client leader = Login("leader"), early = Login("early"), low = Login("low");
+		ClanTO openClan = Create(leader, "Open Ones", ClanTypeTO.OpenClan);
+		// Before a minimum is set a new player gets in, so what turns low away further down is
+		// the minimum and not the clan type.
+		Join(early, openClan);
+		Assert.Contains(Clan(leader, openClan.id).members, m => m.clide == early.clide);
 
 		// Recruiting above the player's trophies (a new player has none) turns the request away.
 		Audit(leader, new BaseAuditChange { startRecruitment = new StartRecruitmentAuditChange { message = "strong ones", minHonour = 100 } });
@@ -122,7 +141,13 @@
 		Assert.DoesNotContain(Clan(leader, openClan.id).members, m => m.clide == low.clide);
 		// The recommendations leave out a clan whose minimum the player does not reach.
 		Assert.DoesNotContain(Send(low, new BaseReq { reqRecommendClan = new ReqRecommendClan() }).respRecommendClan.clans, k => k.id == openClan.id);
-
+	}
+
+	[Fact]
+	public void AClanNameMustBeProperAndNew()
+	{
+		Client namer = Login("namer"), low = Login("low");
+		Create(namer, "Open Ones", ClanTypeTO.OpenClan);
 		// An empty name is flagged as inappropriate, and a name that differs from an existing
 		// clan's only in case counts as existing.
 		Assert.True(Send(low, new BaseReq { reqCreateClan = new ReqCreateClan { name = "" } }).respCreateClan.hasInappropriateName);
@@ -147,12 +172,24 @@
 		Assert.Equal(ClanRoleTO.Elder, RoleOf(now, elder));
 		Assert.Equal(ClanRoleTO.Elder, RoleOf(now, other));
 
-		// An elder neither demotes nor kicks an elder, nor makes a leader; the leader does.
+		// An elder neither demotes nor kicks an elder, nor makes a leader; the leader does. Each
+		// move is checked before the next one, as a demotion that got through would turn the kick
+		// after it into an allowed one.
 		Audit(elder, new BaseAuditChange { changeRole = new ChangeRoleAuditChange { targetClide = other.clide, role = ClanRoleTO.None } });
+		Assert.Equal(ClanRoleTO.Elder, RoleOf(Clan(leader, clan.id), other));
+		Audit(elder, new BaseAuditChange { demoteFromElder = new DemoteFromElder { targetClide = other.clide } });
+		Assert.Equal(ClanRoleTO.Elder, RoleOf(Clan(leader, clan.id), other));
 		Audit(elder, new BaseAuditChange { kickFronmClan = new KickFromClan { targetClide = other.clide } });
+		Assert.Contains(Clan(leader, clan.id).members, m => m.clide == other.clide);
 		Audit(elder, new BaseAuditChange { changeRole = new ChangeRoleAuditChange { targetClide = other.clide, role = ClanRoleTO.Leader } });
-		// None of the elder's three moves against another elder took effect.
-		Assert.Equal(ClanRoleTO.Elder, RoleOf(Clan(leader, clan.id), other));
+		now = Clan(leader, clan.id);
+		Assert.Equal(ClanRoleTO.Elder, RoleOf(now, other));
+		Assert.Equal(ClanRoleTO.Leader, RoleOf(now, leader));
+		// The leader stands above the elder, so the elder can neither demote nor kick it.
+		Audit(elder, new BaseAuditChange { changeRole = new ChangeRoleAuditChange { targetClide = leader.clide, role = ClanRoleTO.None } });
+		Assert.Equal(ClanRoleTO.Leader, RoleOf(Clan(leader, clan.id), leader));
+		Audit(elder, new BaseAuditChange { kickFronmClan = new KickFromClan { targetClide = leader.clide } });
+		Assert.Equal(ClanRoleTO.Leader, RoleOf(Clan(leader, clan.id), leader));
 		Audit(member, new BaseAuditChange { kickFronmClan = new KickFromClan { targetClide = other.clide } });
 		// A plain member can't kick an elder either.
 		Assert.Contains(Clan(leader, clan.id).members, m => m.clide == other.clide);
@@ -171,7 +208,30 @@
 	}
 
 	[Fact]
-	public void ATroopRequestTakesDonationsUpToThePortalSpaceAndTheDonorLimit()
+	public void ATroopRequestTakesNoMoreThanThePortalHolds()
+	{
+		Client requester = Login("requester"), first = Login("first"), second = Login("second"), third = Login("third");
+		ClanTO clan = Create(requester, "Full House", ClanTypeTO.OpenClan);
+		Join(first, clan);
+		Join(second, clan);
+		Join(third, clan);
+		Audit(requester, new BaseAuditChange { requestTroops = new RequestTroopsAuditChange() });
+		// One donor stops at five of the starting portal's ten spaces, so it takes two to fill it.
+		foreach (Client donor in new[] { first, second })
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				Audit(donor, new BaseAuditChange { donateTroop = new DonateTroopAuditChange { requesterClide = requester.clide, troopRefID = "TRP_swordsman_1" } });
+			}
+		}
+		Assert.Equal(10, Send(requester, new BaseReq { reqSyncProfile = new ReqSyncProfile() }).respSyncProfile.playerState.donatedTroops.Count);
+		// The third donor has given nothing yet, so only the full portal can turn its troop away.
+		Audit(third, new BaseAuditChange { donateTroop = new DonateTroopAuditChange { requesterClide = requester.clide, troopRefID = "TRP_swordsman_1" } });
+		Assert.Equal(10, Send(requester, new BaseReq { reqSyncProfile = new ReqSyncProfile() }).respSyncProfile.playerState.donatedTroops.Count);
+	}
+
+	[Fact]
+	public void ATroopRequestTakesDonationsUpToTheDonorLimit()
 	{
 		Client requester = Login("requester"), donor = Login("donor"), stranger = Login("stranger");
 		ClanTO clan = Create(requester, "Givers", ClanTypeTO.OpenClan);
